Objects blocking the view are hidden by testing the position against the collider's world-aligned bounding box. For a wall standing at an angle, that box is much larger than the wall, so it vanishes while the character is clearly beside it. There is also no slack at the border: a position that wavers there makes the object blink on and off.

Scenes should be able to choose, per component, that the hidden area follows the collider's rotation, and to set a world-unit distance the position must move away before a hidden object reappears. Scenes that set neither must behave as now.

The decision to hide something is made in CheckCollision, and it is one question: does m_Collider.bounds contain the position? If yes, ToggleRenderers(false) is called, otherwise ToggleRenderers(true). LateUpdate puts that question to every holder, passing transform.position and nothing else, so neither a scene nor a script can influence how the test is made.

The first weakness is the shape. Collider.bounds is a box aligned to the world axes that encloses the collider, and the comment beside the test already admits that a rotated box covers more than its own shape. For a compact crate this hardly matters. For a long thin wall at an angle, the enclosing box is mostly empty floor, and standing on that floor hides the wall.

Concretely, take a BoxCollider with size (10, 3, 1), centred on the world origin, unscaled and turned 45 degrees about the vertical axis. Its bounds reach about 3.89 units from the centre along both x and z. The position (3, 0, 3) is inside those bounds, so the present code hides the wall. Measured along the wall's own axes, though, that point is about 4.24 units out from the middle in the thin direction, where the wall is only 0.5 deep on each side. With the rotation followed, the test says outside and the wall stays visible. The position (3, 0, -3) lies along the wall's length, about 4.24 out of a half length of 5, and both tests hide it.

The second weakness is the border. Because the same limit serves for hiding and for showing, a small wobble across it flips the result on every crossing. With an unrotated box whose bounds end at x = 5, positions alternating between x = 4.99 and x = 5.02 give hide, show, hide, show under the present lines. What is missing is a memory of the current situation, and State already provides it: it is false while the renderers are hidden.

So I want two settings on the component. MatchRotation chooses the collider's own box over its bounds, and ReleaseMargin is the distance in world units by which the position must leave before a hidden object returns. With a margin of 0.25, the same wobble hides at 4.99 and stays hidden at 5.02, since the squared distance 0.0004 is below 0.0625. At x = 5.3 the squared distance is 0.09 and the object is shown again. The margin applies only when State is false, so it never makes an object disappear earlier than the box itself would.

An alternative for the flicker is a timer that delays the return. I prefer a distance, because the cause is spatial: a character resting on the edge can outlast any delay, and a timer would need per-holder clock state. Growing the box for both directions is no answer either, since it only moves the border where the blinking happens. Switching everybody to the rotated test would be simpler for the first problem, but it would change when objects vanish in existing scenes, and some levels may have been laid out around the larger area. It therefore has to be an option that starts switched off.

For the rotated test I transform the position into the collider's local space with InverseTransformPoint, subtract center and compare each axis with half the size. That handles position, rotation and scale together. For the margin I cannot simply enlarge the local half size, because local units are stretched by the scale and the margin would then mean something different on every object. Instead I clamp the local point to the box, send the clamped point back through TransformPoint and measure the distance in the world. Under a skewed parent hierarchy the clamped point need not be the very nearest one, so the margin may come out a little short there, which seems acceptable for a visual tolerance.

A switched-off collider deserves care. Unity reports empty bounds for a collider that is disabled or whose object is inactive, so today such an object effectively never hides. The rotated test reads the transform and size, which stay valid in that situation, and would begin hiding things that the bounds test leaves alone. I therefore ask first whether the collider is enabled and its object active. The margin on the bounds path needs the same question, because empty bounds sit at the world origin, and a position close to the origin would otherwise keep a hidden object hidden.

The defaults have to reproduce today's result exactly. With MatchRotation false and ReleaseMargin zero, the bounds path asks Contains first, returns true when it holds, and returns false otherwise because the margin is not positive. That is the same condition as now, feeding the same two ToggleRenderers calls. A negative margin typed by mistake fails the same positive check, so it acts like zero and needs no separate validation.

On compatibility, CheckCollision(Vector3) is public on a public class, so I keep it and let it forward to a fuller overload with the settings off. CameraMan holds an ObjectDisabler that it fetches with GetComponent, and nothing about that changes, since the component only gains two public fields. Components already saved in scenes have no stored value for those fields, so they take the initial ones, which are the neutral ones.

I pass the settings from LateUpdate on every call and do not store them in each holder. The holders outlive a single frame, and a copy taken when they are built would ignore somebody adjusting the margin in the inspector while the game runs, which is exactly how such a value gets tuned. The cost is two extra arguments per holder per frame.

There is one consequence in the branch that handles a destroyed object. It restores everything and starts with new lists, so whatever State had remembered goes with the old holders. An object that was hidden only because of the margin becomes visible and stays so until the position enters its area again. I think that is right, because the rebuild is a fresh start, but I would note it in the comment there so that nobody mistakes it for an oversight.

The cost of the rotated test is small: one inverse transform and a few comparisons when the position is inside, or when no margin applies. The clamping and the second transform happen only for a hidden object whose box has just been left. One difference to keep in mind is that the rotated test reads the transform directly, whereas bounds come from the physics side and can probably lag behind an object moved in the same frame. For static scenery the two should agree.

A test should pin down the wall above at both positions with MatchRotation off and on, expecting hidden and hidden when off, visible and hidden when on. It should also walk the sequence 4.99, 5.02, 5.3 with a margin of 0.25 and check State after each step, then repeat it with a zero margin to hold the present behaviour in place. Starting a fresh holder at 5.02 with the margin set must leave it visible. A scaled collider should confirm that the margin is in world units, and a disabled collider should confirm that the rotated test never hides anything.

@@ -3,7 +3,8 @@
  * collider. Enabling collects the tagged objects and wraps each one's box collider in a
  * DisablerHolder; LateUpdate then tests the position against every holder. When a collected object
  * is destroyed, all renderers are restored and the list is rebuilt. Disabling or Clear also
- * restores every renderer.
+ * restores every renderer. MatchRotation and ReleaseMargin tune the tested area; with their default
+ * values the world-space bounds of each collider are the only limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,18 @@
    /// </summary>
    public class ObjectDisabler : MonoBehaviour 
    {
+      /// <summary>
+      /// When true, the hidden area is the box collider itself, including its rotation. When false,
+      /// it is the collider's world-space bounding box, which is larger for rotated objects.
+      /// </summary>
+      public bool                         MatchRotation  = false;
+
+      /// <summary>
+      /// Distance in world units the position has to move away from the area before a hidden object
+      /// is shown again. Stops flickering at the border. Zero or less means no margin.
+      /// </summary>
+      public float                        ReleaseMargin  = 0f;
+
       private List <GameObject>           m_Objects;
       private List <DisablerHolder>       m_Holders;
 
@@ -94,13 +107,15 @@
          {
             for (int i = 0; i < m_Holders.Count; i++)
             {
-               m_Holders[i].CheckCollision(transform.position);
+               // The settings are passed every frame, so they can be tuned while the game runs.
+               m_Holders[i].CheckCollision(transform.position, MatchRotation, ReleaseMargin);
             }
          }
          else
          {
             // A destroyed object, for example after a scene change, triggers a full restore and a
-            // fresh tag search in the same frame.
+            // fresh tag search in the same frame. The new holders start as shown, so an object that
+            // only the release margin kept hidden stays visible until its area is entered again.
             EnableObjects();
 
             m_Objects   = new List<GameObject>();
@@ -114,13 +129,17 @@
 
    /// <summary>
    /// Links one box collider to every renderer under the collider's parent, including the
-   /// collider's siblings, and shows or hides them together.
+   /// collider's siblings, and shows or hides them together. The tested area is either the
+   /// collider's world-space bounds or its own rotated box.
    /// </summary>
    public class DisablerHolder
    {
       private BoxCollider           m_Collider;
       private List<Renderer>        m_Renderers;
 
+      /// <summary>
+      /// True while the renderers are shown. While it is false, the release margin applies.
+      /// </summary>
       public bool                   State
       {
          get;
@@ -160,21 +179,86 @@
          }
       }
 
+      /// <summary>
+      /// Tests against the collider's world-space bounds without a release margin.
+      /// </summary>
       public void CheckCollision(Vector3 pos)
       {
+         CheckCollision(pos, false, 0f);
+      }
+
+      /// <summary>
+      /// Hides the renderers when pos is inside the area and shows them when it is outside. Hidden
+      /// renderers return only when pos is more than releaseMargin away from the area.
+      /// </summary>
+      public void CheckCollision(Vector3 pos, bool matchRotation, float releaseMargin)
+      {
          if (m_Collider != null)
          {
-            // Uses the collider's world-space bounding box, so a rotated box covers more than its
-            // own shape.
-            if (m_Collider.bounds.Contains(pos))
-            {
-               ToggleRenderers(false);
-            }
-            else
-            {
-               ToggleRenderers(true);
-            }
-         }
+            // The margin only delays showing; it never hides an object earlier.
+            float margin   = State ? 0f : releaseMargin;
+            bool  inside   = matchRotation ? IsInsideBox(pos, margin) : IsInsideBounds(pos, margin);
+
+            ToggleRenderers(!inside);
+         }
+      }
+
+      /// <summary>
+      /// Uses the collider's world-space bounding box, so a rotated box covers more than its own
+      /// shape.
+      /// </summary>
+      private bool IsInsideBounds(Vector3 pos, float margin)
+      {
+         Bounds bounds = m_Collider.bounds;
+
+         if (bounds.Contains(pos))
+         {
+            return true;
+         }
+
+         // The bounds of an inactive collider are empty and lie at the world origin, so a margin
+         // around them has no meaning.
+         return margin > 0f && IsColliderActive() && bounds.SqrDistance(pos) <= margin * margin;
+      }
+
+      /// <summary>
+      /// Uses the collider's own box, following its rotation and scale.
+      /// </summary>
+      private bool IsInsideBox(Vector3 pos, float margin)
+      {
+         // Size and transform stay valid on an inactive collider, which must not hide anything.
+         if (!IsColliderActive())
+         {
+            return false;
+         }
+
+         Transform box  = m_Collider.transform;
+         Vector3 half   = m_Collider.size * 0.5f;
+         Vector3 local  = box.InverseTransformPoint(pos) - m_Collider.center;
+
+         if (Mathf.Abs(local.x) <= half.x && Mathf.Abs(local.y) <= half.y && Mathf.Abs(local.z) <= half.z)
+         {
+            return true;
+         }
+
+         if (margin <= 0f)
+         {
+            return false;
+         }
+
+         // Measured in world space, so the margin does not depend on the scale of the object.
+         Vector3 nearest = new Vector3(
+            Mathf.Clamp(local.x, -half.x, half.x),
+            Mathf.Clamp(local.y, -half.y, half.y),
+            Mathf.Clamp(local.z, -half.z, half.z));
+         Vector3 offset  = pos - box.TransformPoint(nearest + m_Collider.center);
+
+         return offset.sqrMagnitude <= margin * margin;
+      }
+
+      private bool IsColliderActive()
+      {
+         return m_Collider.enabled && m_Collider.gameObject.activeInHierarchy;
       }
    }
 }
